Pieces should be laid out as their arguments say from the moment they are built, before any script has run. Today a straight slider's handle starts at the slider's centre whatever `startAlpha` is. Both pairs of a curved slider's caps sit on its origin instead of at the spline's ends. A balloon's visual, knot and string middle start down at the tie, and its string top and touch radius suit only a `startScale` of 0.6. Levels using other values start wrong. Balloons at the default scale must keep their string top and touch radius, and centred handles must not move.

The builders here take arguments that fix where a piece stands, and then leave several of its parts at the parent's origin, or at a number that fits only one value of the argument. The scripts probably pull most of these parts into place once they run. Until then the scene holds a layout that contradicts the call, and anything that reads it in that window gets a wrong answer.

The straight slider is the plainest case. Its summary promises a handle at `startAlpha`, yet `AddSlider` takes whatever `AddSliderHandle` returns and stores it as the target without ever placing it. The slider's transform is put at `(left + right) / 2`, so the handle starts there. With ends at (0, 0) and (4, 0) and a `startAlpha` of 0.25, the handle stands at (2, 0) today; it should stand at (1, 0). At 0.5 the two coincide, which is why this is easy to miss.

The curved slider already does this properly for its handle: it asks the spline for the position at `startAlpha`, with a comment saying the scene holds the handle where the editor put it. The fix for the straight one follows that reasoning. I prefer that `AddSliderHandle` takes the point as an argument, because then neither builder can forget it, and the comment moves to the one place where it holds for both. The alternative of adding a position line to `AddSlider` alone works too, but leaves the same trap open for a third kind of slider.

For the straight slider I compute `left + (right - left) * startAlpha`. It does not clamp, so a value outside 0 to 1 lands beyond an end rather than being silently pulled back; I consider that the caller's mistake and would rather it were visible. For the callers I know of, one slider runs from (-7, 3.5) to (-3, 3.5) and another from (-1, 3) to (3, 3), both at 0.5. The formula gives (-5, 3.5) and (1, 3), exactly the centres they get now.

The caps of the curved slider have the same trouble. `StartCap`, `EndCap`, `SlotStart` and `SlotEnd` are created and never positioned, so all four lie together at the slider's origin while the nodes are somewhere else. For nodes (-2, 3), (0, 4), (2, 3) the start caps belong at (-2, 3) and the end caps at (2, 3). I take those from the spline at 0 and at 1, not from the first and last array elements, so that caps and handle come from the same curve. The spline is queried after its nodes exist, as before. The one thing to check is that it answers at exactly 0 and 1 with its ends, which a position query over that range should do.

The balloon has two separate faults. The first is scale. The start of the string is placed a flat 0.3 below the balloon's centre, and the touch circle has a flat radius of 0.6. Both are right for the default `startScale` of 0.6 and for nothing else. The `StringTop` object sits at -0.55 under the scaled transform, so at a `startScale` of 1.2 it is 0.66 below the centre while the string still begins 0.3 below it, well inside the balloon.

I express both numbers per unit of scale: half a unit down for the knot, one unit for the touch radius. At 0.6 these give 0.3 and 0.6, so a balloon built with only its tie point keeps its string top and its touch area. At 1.2 the knot drops to 0.6 and the radius grows to 1.2. I considered using the 0.55 of `StringTop` for the start of the string, but that would shift the default from 0.3 to 0.33 for no need, and the string presumably follows that point once the script runs.

One point about the touch circle needs a check: the balloon script holds the input's transform as `inputCollider`. If it also scales that transform as the balloon grows, the radius would be scaled twice. The collider is made directly under the balloon's root, not under its scaled part, so I expect the script only moves it, but that is worth confirming before relying on larger balloons.

The second balloon fault is position. The balloon floats at `top`, but its `Visual` animator, the `Knot` and the `Middle` body are all left at the root, which is the tie. For a tie at (0, 0.5) with the default string, `top` is (0, 2.5), so what the player sees begins two units too low. I put the visual at `top` and the knot at the string's upper end, (0, 2.2). The particles and the scaled transform hang under the visual, so they come along without further work.

The middle of the string is a body with no gravity, held by two springs that share one distance, frequency and damping. On a straight string they balance halfway between the ends. Starting it on the tie makes it travel there in the first moments, with the string folded up meanwhile. In the same example the halfway point is (0, 1.35), so I start it there. I leave the spring settings alone: they give the string its slack, and changing them would alter how every balloon hangs.

Since caps, knot and slider ends all need an empty object at a world point, a small helper beside `Particle` makes one. The straight slider's left and right ends use it too, because they already do precisely that in two lines each; their positions do not change.

A test should build pieces and look at them before play begins. A straight slider at 0.25 should have its target a quarter of the way along, and one at 0.5 at its centre. A curved slider's four caps should match its outer nodes. A balloon at 1.2 should have its start point 0.6 below `top` and a touch radius of 1.2, and a default one should still give 0.3 and 0.6, with the visual at `top` in both.

@@ -49,6 +49,15 @@
 
 	static ParticleSystem Particle(string name, Transform parent) => Add<ParticleSystem>(name, parent);
 
+	/// <summary>An empty object standing at a world point: for a part whose place follows from the piece's arguments,
+	/// so that it stands there before any script has moved it.</summary>
+	static Transform PlacedObj(string name, Transform parent, Vector2 at)
+	{
+		Transform placed = Obj(name, parent).transform;
+		placed.position = at;
+		return placed;
+	}
+
 	/// <summary>A spike saw's blade: a trigger tagged "SpikeSaw" under the saw's body (a kinematic body).</summary>
 	public static Transform AddSawBlade(Level level, Vector2 at, float radius = 0.3f)
 	{
@@ -72,7 +81,8 @@
 	}
 
 	/// <summary>A balloon on a string tied at the point, floating stringLength above it; its pop clip hides it after 0.2 s,
-	/// its start clip ("Start" after a restart) ends in "Waiting" after 0.5 s.</summary>
+	/// its start clip ("Start" after a restart) ends in "Waiting" after 0.5 s. startScale sizes the balloon and its
+	/// touch area, and with them how far below the balloon's centre the knot and the top of the string are.</summary>
 	public static Balloon AddBalloon(Level level, Vector2 tiedAt, float stringLength = 2f, float startScale = 0.6f)
 	{
 		AddPiecePools();
@@ -88,8 +98,12 @@
 		balloon.endPoint.GetComponent<Rigidbody2D>().isKinematic = true;
 		balloon.startPoint = Add<Rigidbody2D>("Start", root).transform;
 		balloon.startPoint.GetComponent<Rigidbody2D>().isKinematic = true;
-		balloon.startPoint.position = top - new Vector2(0, 0.3f);
+		// the string runs from the tie to the knot on the balloon's lower rim, half a unit below its centre at scale 1
+		Vector2 knot = top - new Vector2(0, 0.5f * startScale);
+		balloon.startPoint.position = knot;
 		Rigidbody2D middle = Add<Rigidbody2D>("Middle", root);
+		// halfway is where its two equal springs hold it; from the tie it would first have to travel up the string
+		middle.transform.position = (tiedAt + knot) / 2;
 		middle.gravityScale = 0;
 		foreach (Rigidbody2D end in new[] { balloon.startPoint.GetComponent<Rigidbody2D>(), balloon.endPoint.GetComponent<Rigidbody2D>() })
 		{
@@ -131,6 +145,8 @@
 
 		// what the player sees: the animator (with the pop and start clips), the scaled balloon, its knot and popped pieces
 		Animator animator = Add<Animator>("Visual", root);
+		// on the floating body, not on the tie where the root is
+		animator.transform.position = top;
 		animator.gameObject.AddComponent<BalloonPopped>();
 		animator.Play("Waiting");
 		StateEvents.For(animator).End("Start", 0.5f, "Waiting");
@@ -146,14 +162,16 @@
 		balloon.StartPointFollow = Obj("StringTop", balloon.scaleTransform).transform;
 		balloon.StartPointFollow.localPosition = new Vector3(0, -0.55f, 0);
 		balloon.poppedBalloonAnimator = Add<Animator>("Popped", Obj("PoppedRoot", animator.transform).transform);
-		balloon.balloonEnd = Obj("Knot", root).transform;
+		balloon.balloonEnd = PlacedObj("Knot", root, knot);
 		balloon.blowParticle = Particle("Blow", animator.transform);
 		balloon.airParticle = Particle("Air", animator.transform);
 		balloon.poppedParticle = Particle("PoppedParticle", animator.transform);
 		balloon.instantPoppedParticle = Particle("InstantPopped", animator.transform);
 		balloon.suckParticle = Particle("Suck", animator.transform);
 
-		BalloonInput input = Circle<BalloonInput>("Input", root, 0.6f, true, PieceLayer);
+		// the input hangs under the unscaled root, so its radius (one unit at scale 1) takes the scale itself
+		float inputRadius = 1f * startScale;
+		BalloonInput input = Circle<BalloonInput>("Input", root, inputRadius, true, PieceLayer);
 		input.inputLayerMask = PieceMask;
 		input.balloon = balloon;
 		input.balloonAnimator = animator;
@@ -278,9 +296,12 @@
 		return weight;
 	}
 
-	static SliderHandle AddSliderHandle(Transform slider)
+	/// <summary>A slider's handle at the point. The scene holds the handle where the editor put it: on the slider's
+	/// line at startAlpha, which is the point the caller gives.</summary>
+	static SliderHandle AddSliderHandle(Transform slider, Vector2 at)
 	{
 		SliderHandle handle = Circle<SliderHandle>("Handle", slider, 0.4f, true, PieceLayer);
+		handle.transform.position = at;
 		handle.layerMask = PieceMask;
 		handle.gameObject.AddComponent<Animator>();
 		Add<SliderHandleEvents>("Events", handle.transform);
@@ -293,12 +314,11 @@
 		Slider slider = Add<Slider>("Slider", level.root);
 		slider.transform.position = (left + right) / 2;
 		slider.startAlpha = startAlpha;
-		slider.sliderLeft = Obj("Left", slider.transform).transform;
-		slider.sliderLeft.position = left;
-		slider.sliderRight = Obj("Right", slider.transform).transform;
-		slider.sliderRight.position = right;
+		slider.sliderLeft = PlacedObj("Left", slider.transform, left);
+		slider.sliderRight = PlacedObj("Right", slider.transform, right);
 		slider.sliderMiddle = Obj("Middle", slider.transform).transform;
-		slider.target = AddSliderHandle(slider.transform).transform;
+		Vector2 handleAt = left + (right - left) * startAlpha;
+		slider.target = AddSliderHandle(slider.transform, handleAt).transform;
 		if (!lockable) return slider;
 
 		SliderLocked locked = Add<SliderLocked>("Locked", slider.transform);
@@ -332,15 +352,17 @@
 		slider.startAlpha = startAlpha;
 		slider.spline = Add<Spline>("Spline", slider.transform);
 		foreach (Vector2 node in nodes) Obj("Node", slider.spline.transform).transform.position = node;
-		slider.startCap = Obj("StartCap", slider.transform).transform;
-		slider.endCap = Obj("EndCap", slider.transform).transform;
+		// the caps of the slider and of its slot close the spline's two ends
+		Vector2 splineStart = slider.spline.GetPositionOnSpline(0f);
+		Vector2 splineEnd = slider.spline.GetPositionOnSpline(1f);
+		slider.startCap = PlacedObj("StartCap", slider.transform, splineStart);
+		slider.endCap = PlacedObj("EndCap", slider.transform, splineEnd);
 		Slot slot = Add<Slot>("Slot", slider.transform);
 		slot.spline = slider.spline;
-		slot.startCap = Obj("SlotStart", slot.transform).transform;
-		slot.endCap = Obj("SlotEnd", slot.transform).transform;
-		slider.handle = AddSliderHandle(slider.transform).transform;
-		// the scene holds the handle where the editor put it: on the spline at startAlpha
-		slider.handle.position = slider.spline.GetPositionOnSpline(startAlpha);
+		slot.startCap = PlacedObj("SlotStart", slot.transform, splineStart);
+		slot.endCap = PlacedObj("SlotEnd", slot.transform, splineEnd);
+		Vector2 handleAt = slider.spline.GetPositionOnSpline(startAlpha);
+		slider.handle = AddSliderHandle(slider.transform, handleAt).transform;
 		return slider;
 	}
 }
